An operation that runs in several steps ends up with one ErvResult per step, and there is no sound way to report them as one. The message lists are null whenever a step had nothing to say, so callers have to check each one before adding to it, and adding to an existing list also changes the list that was originally passed in. Please make it possible to extend a result with further messages and transfer ids, and to join several results, including null ones, into a single new one without losing anything silently. Existing callers and the serialized form must stay as they are.

ErvResult holds the outcome of one operation well, but it gives no help once there is more than one outcome. The constructor takes three lists and an array of transfer ids, stores them, and after that the only tools are the properties. Anyone who wants to report two steps as one has to take both results apart and rebuild them, and the way the fields are filled makes that easy to get wrong.

The first trap is null. The constructor turns a null or empty list into null, which suits a data contract whose members are marked EmitDefaultValue = false, because a null list is then left out. For a caller who wants to add something later it is awkward: a result built with only errors has Warnings equal to null, so calling Add on that property throws a NullReferenceException. In the other direction, passing another result's null Errors to AddRange throws an ArgumentNullException. Each join therefore needs checks on both sides, for every kind of message.

The second trap is sharing. The constructor keeps a non-empty list by reference; it makes no copy. If a caller appends through result.Errors, the list that was handed to the constructor grows as well. When that list belongs to a step that is still using it, or was passed to two results, entries turn up where nobody put them. I want the class to take care of this, since it is the class that decides to keep the reference.

A concrete case shows it. Say the first step gives a result with one warning w1 and the transfer ids "A1", and the second gives one error e1 with the ids "A1" and "A2". Today first.Errors is null, so first.Errors.AddRange(second.Errors) fails outright. Assigning first.Errors = second.Errors gets past that, but now both results hold the same list, and the ids still need an array built by hand.

With the new members, Combine(first, null, second) returns a fresh result in which Warnings holds w1, Errors holds e1, Informations is null, and ERVBoxTransferIds is "A1", "A2". The null in the middle is skipped. Neither input is touched, so first still has no errors and second still has no warnings. That is the behaviour I would expect without having to read the documentation.

I split the work into small instance methods and one public static method. AddInformations, AddWarnings and AddErrors extend a result in place, which covers a step that wants to attach one more remark to an outcome it already has. Combine starts from an empty result and uses those same methods for each input. Both needs then share one rule for joining, and there is no separate path for merging that could drift away from the path for adding.

The joining rule sits in one private helper that always builds a new list from the present entries and the added ones. Appending to the existing list would be shorter, but it would bring back exactly the sharing problem described above. Copying the lists in the constructor instead would also break the link, yet a caller who fills its list after constructing the result would then see different behaviour. Leaving the constructor's handling alone and copying only when something is added is the compatible choice. Adding in many small steps copies the earlier entries each time, which I accept for lists of messages meant to be read by people.

The helper returns null when the joined list has no entries, in line with the constructor. One small consequence is that calling AddErrors with nothing on a result whose Errors was set to an empty list turns that empty list into null. The file header already says that the setters do not normalize, and the Has properties report false either way, so I see no harm in it, and it only happens through a call that does not exist today.

The transfer ids need slightly different treatment. Messages are kept even when two look alike, because a repeated error may mean it happened twice. An id, though, names a transfer, and a sending step and a later status step will probably name the same one. So an id that is already held is not added again, while the order of first appearance stays. In the example that is why "A1" appears once. I compare with what is already collected and do not touch repeats that a result already holds when ids are added to it in place.

OutMessage is the hard part, because there is room for only one. If just one of the results carries a reply, it moves to the combined result. If two carry the same object, that is fine as well. If they carry different ones, something has to give. Keeping the first or the last would quietly drop a reply, and turning the member into a list would change the data contract that clients may rely on. I therefore let Combine throw an ArgumentException in that case. The drawback is that a caller with several replies must decide which one to keep before combining, but that is a decision only the caller can make.

IsEmpty looks like a convenient filter for deciding which inputs matter, but using it here would be a mistake. Its own comment says that a result holding only transfer ids or an OutMessage still counts as empty, and such a result must not vanish from a combination. Combine checks only for null, and I extend the comment on IsEmpty to say so, since the next person to read both methods is likely to have the same idea.

As for the boundaries, Combine called with no arguments, with only null results, or with a null array gives a result with no messages, no ids and no reply. I prefer that to returning null, since the caller can use the returned object straight away, and IsEmpty still answers true for it. The Add methods accept null and empty sequences as adding nothing, so one result's list can be passed on without a check in front.

Nothing in the existing surface moves. The constructor keeps its parameters and its assignments, so calls such as the one in CommonService that sets OutMessage in an initializer go on working. The data members keep their order numbers and their EmitDefaultValue and IsRequired settings, and the new members are methods, which the data contract does not serialize. The header comment gains a sentence about extending and combining, so that the description at the top stays complete.

Tests should pin down the points where a simpler version would go wrong. One builds a result from a list, calls AddErrors, and checks that the original list still has its old count. One runs the example with w1, e1 and the overlapping ids and checks order, the single "A1" and the null Informations. One combines a result that has only transfer ids and expects them to survive. The last two cover the reply: two different OutMessage objects must raise the ArgumentException, while the same object in both results must pass through.

@@ -3,7 +3,9 @@
  * plus optional ERV-Box transfer ids and an optional reply message. The constructor turns null or
  * empty lists into null. HasErrors and its siblings test for entries, ToString renders them, and
  * IsEmpty checks a result that may itself be null. The setters do not normalize, but the Has
- * properties still report false for an empty list assigned directly.
+ * properties still report false for an empty list assigned directly. AddInformations, AddWarnings,
+ * AddErrors and AddTransferIds extend a result in place, and Combine joins the results of several
+ * steps into a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         {
             // Example: new ErvResult(null, new List<DetailedMessage>(), errors) with one error
             // leaves Informations and Warnings null and Errors holding that single entry.
+            // The lists are kept by reference. They still belong to the caller, so the Add methods
+            // build new lists and never write to these.
             this._Informations = informations?.Count > 0 ? informations : null;
             this._Warnings = warnings?.Count > 0 ? warnings : null;
             this._Errors = errors?.Count > 0 ? errors : null;
@@ -55,6 +59,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts further informations behind the present ones. Null or an empty sequence adds
+        /// nothing.
+        /// </summary>
+        public void AddInformations(IEnumerable<DetailedMessage> messages)
+        {
+            this._Informations = Append(this._Informations, messages);
+        }
+
         [DataMember(EmitDefaultValue = false, IsRequired = false, Order = 1)]
         public List<DetailedMessage> Warnings
         {
@@ -77,6 +90,14 @@
             }
         }
 
+        /// <summary>
+        /// Puts further warnings behind the present ones. Null or an empty sequence adds nothing.
+        /// </summary>
+        public void AddWarnings(IEnumerable<DetailedMessage> messages)
+        {
+            this._Warnings = Append(this._Warnings, messages);
+        }
+
         [DataMember(EmitDefaultValue = false, IsRequired = false, Order = 2)]
         public List<DetailedMessage> Errors
         {
@@ -99,8 +120,47 @@
             }
         }
 
+        /// <summary>
+        /// Puts further errors behind the present ones. Null or an empty sequence adds nothing.
+        /// </summary>
+        public void AddErrors(IEnumerable<DetailedMessage> messages)
+        {
+            this._Errors = Append(this._Errors, messages);
+        }
+
         [DataMember(EmitDefaultValue = false, IsRequired = false, Order = 3)]
         public String[] ERVBoxTransferIds { get; set; }
+
+        /// <summary>
+        /// Puts further transfer ids behind the present ones. An id that is already held is not
+        /// added again. Null or an empty sequence adds nothing.
+        /// </summary>
+        public void AddTransferIds(IEnumerable<String> transferIds)
+        {
+            List<String> joined = new List<String>(this.ERVBoxTransferIds ?? Enumerable.Empty<String>());
+
+            foreach (String transferId in transferIds ?? Enumerable.Empty<String>())
+            {
+                if (!joined.Contains(transferId))
+                {
+                    joined.Add(transferId);
+                }
+            }
+
+            this.ERVBoxTransferIds = joined.Count > 0 ? joined.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Joins both sequences in a new list and leaves the present list untouched. As in the
+        /// constructor, the outcome is null instead of an empty list.
+        /// </summary>
+        private static List<DetailedMessage> Append(List<DetailedMessage> present, IEnumerable<DetailedMessage> added)
+        {
+            List<DetailedMessage> joined = new List<DetailedMessage>(present ?? Enumerable.Empty<DetailedMessage>());
+            joined.AddRange(added ?? Enumerable.Empty<DetailedMessage>());
+
+            return joined.Count > 0 ? joined : null;
+        }
 
         /// <summary>
         /// Writes one line per entry, such as "[Fehler] denied (E1)", using
@@ -159,7 +219,8 @@
 
         /// <summary>
         /// Static so that it also accepts a null result, which counts as empty. A result holding
-        /// only transfer ids or an OutMessage is still empty.
+        /// only transfer ids or an OutMessage is still empty, which is why Combine does not use
+        /// this check to leave results out.
         /// </summary>
         public static Boolean IsEmpty(ErvResult result)
         {
@@ -175,5 +236,45 @@
                 IsDetailedMessagesEmpty(result.Warnings) &&
                 IsDetailedMessagesEmpty(result.Informations));
         }
+
+        /// <summary>
+        /// Joins the results of several steps into a new result and leaves the given ones as they
+        /// are. Entries follow the order of the results. Null results are skipped; if none
+        /// remains, the new result is empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The results carry different OutMessages, of which only one could be kept.
+        /// </exception>
+        public static ErvResult Combine(params ErvResult[] results)
+        {
+            ErvResult combined = new ErvResult(null, null, null);
+
+            foreach (ErvResult result in results ?? new ErvResult[0])
+            {
+                if (result is null)
+                {
+                    continue;
+                }
+
+                combined.AddInformations(result.Informations);
+                combined.AddWarnings(result.Warnings);
+                combined.AddErrors(result.Errors);
+                combined.AddTransferIds(result.ERVBoxTransferIds);
+
+                if (result.OutMessage is null)
+                {
+                    continue;
+                }
+
+                if (!(combined.OutMessage is null) && !ReferenceEquals(combined.OutMessage, result.OutMessage))
+                {
+                    throw new ArgumentException("The results carry more than one OutMessage.", nameof(results));
+                }
+
+                combined.OutMessage = result.OutMessage;
+            }
+
+            return combined;
+        }
     }
 }
